A newly created RoutingPreferences does not hold the same values as one that has been Reset. Reset gives Fastest and Mile, while a new object starts with whatever the two enums happen to default to, so the same plan can be computed differently depending on whether Reset was ever called. Reset also empties the travel preference and update collections in place, wiping lists a caller assigned and may share, and it fails when either is null. A new object and a reset one should hold identical defaults, with Reset leaving the caller's own collections untouched.

The class has two ideas of what its defaults are. One is spread over the field initialisers and the constructor: the time unit is Minute, the timeout and stop threshold come from their constants, and the two lists are created. The other is the body of Reset, which assigns the route method, the distance unit and the rest explicitly. Nothing ties them together, and they disagree for two fields.

Those fields are _routeMethod and _distUnit. Neither has an initialiser and the constructor does not touch them, so a new object carries the zero value of each enum. The comment above _routeMethod even admits that this may not be Fastest. Reset assigns RoutePreference.Fastest and DistanceUnit.Mile. Whether the zero values happen to coincide with those depends on the enum declarations, which I still have to check, but the class should not lean on member order for something Reset states outright.

Take a plain new RoutingPreferences(). Today RouteMethod reads as default(RoutePreference) and DistanceUnit as default(DistanceUnit). If the zero member of the first is not Fastest, the object asks for another kind of route until someone calls Reset, after which it asks for Fastest, though the caller has chosen nothing in between. With the new code both reads give Fastest and Mile straight after construction, and calling Reset on that object makes no difference to either.

This reaches a real caller. RoutePlan creates its preferences with the parameterless constructor and appends RouteMethod.ToString() to a string it builds. If the enum's zero member is something other than Fastest, that text changes to Fastest for a plan whose method was never set. That is the intended correction, since it is the value Reset already treats as the default, but it is a visible difference and should be stated rather than discovered. A caller that sets RouteMethod or DistanceUnit itself still ends up with its own value, because the constructor has finished by then.

The second mismatch concerns the collections. The constructor gives the object its own empty lists, while Reset calls Clear on whatever _travelPreferences and _updates currently refer to. Both properties are settable, so that may be a list the caller built. Suppose one TransientUpdateList with three entries is assigned to two preference objects, and Reset is called on the first. Today the shared list is emptied, so the second object silently loses its three updates as well. Under the new lines the first object gets a new empty list, and the second still sees three.

The same two Clear calls make Reset fragile. If a caller assigns null to Updates to say there are none, Reset throws a NullReferenceException there, after it has already changed the route method, the optimisation flag, the timeout and the travel preferences. The object is left half reset, with the stop threshold, units and travel time still at their old values. Creating new lists does not depend on what was held before, so this failure goes away without a special check.

The smallest repair would be to give _routeMethod and _distUnit initialisers matching Reset. That fixes today's disagreement but keeps two lists of defaults, which is what allows them to disagree in the first place. I prefer a single private method, ApplyDefaults, that assigns every field and is called by both the constructor and Reset. The initialisers on _timeUnit, _timeOut and _stopThreshold then become redundant, so they go, and the defaults live in one body. Having the constructor call the public Reset would also work, but a private method says more clearly that this is shared initialisation and leaves Reset free to carry its own description.

Replacing the lists has one cost. Code that reads TravelPreferences, keeps that reference across a Reset and then adds to it will be adding to a list the object no longer holds. Today it would still be the live one. I think that is the right trade, because emptying a collection somebody else may own loses data, while reading the property again after Reset is a small demand. It does need saying, so the comments on both properties and on Reset should mention that new collections are put in place. Other callers still need a quick search for a held reference of this kind.

Some comments have to follow. The one above _routeMethod would become false, so it should say where the starting value comes from while keeping the remark that only the setter validates. RouteMethod and DistanceUnit should state their defaults, since these are now guaranteed from construction. The values Reset gives to the scalar preferences do not change.

A test should compare a new object with one that has been altered in every property and then reset, expecting Fastest, Mile, Minute, a stop threshold of .01, a null TravelTime, no optimisation, equal timeouts and two empty lists. A second should assign a filled list, call Reset, and check that the caller's list keeps its entries while the property returns a different, empty one. A third should set both collections to null and check that Reset completes and leaves usable lists behind.

@@ -16,30 +16,31 @@
         private static double DEFAULT_STOP_THRESHOLD = .01;
 
         /// <summary>
-        /// The constructor leaves this field at its enum default, which may not be Fastest. Only
-        /// the setter validates the value.
+        /// Like the fields below, this one gets its starting value from ApplyDefaults, which
+        /// both the constructor and Reset call. Only the setter validates the value.
         /// </summary>
         RoutePreference _routeMethod;
         bool _optimizeIntermediatePoints;
-        TimeUnit _timeUnit = TimeUnit.Minute;
-        int _timeOut = DEFAULT_TIMEOUT;
+        TimeUnit _timeUnit;
+        int _timeOut;
         DistanceUnit _distUnit;
         TransientUpdateList _updates;
         TravelPreferenceList _travelPreferences;
-        double _stopThreshold = DEFAULT_STOP_THRESHOLD;
+        double _stopThreshold;
         TravelTime _travelTime;
 
         /// <summary>
-        /// Create an instance of RoutingPreferences
+        /// Create an instance of RoutingPreferences that holds the default values,
+        /// the same ones that Reset restores.
         /// </summary>
         public RoutingPreferences()
         {
-            _updates = new TransientUpdateList();
-            _travelPreferences = new TravelPreferenceList();
+            ApplyDefaults();
         }
 
         /// <summary>
         /// Specifies the preference to compute the fastest or shortest route.
+        /// Defaults to Fastest.
         /// </summary>
         public RoutePreference RouteMethod
         {
@@ -77,6 +78,8 @@
         /// <summary>
         /// A collection of TravelPreference objects that are used to specify calculated
         /// costs associated with travel along the nodes of the route.
+        /// Defaults to an empty collection. Reset puts a new collection in place and
+        /// does not empty the one that was assigned here.
         /// </summary>
         public TravelPreferenceList TravelPreferences
         {
@@ -87,6 +90,8 @@
         /// <summary>
         /// A collection of TransientUpdate objects that are used to make temporary modifications
         /// to an existing network.
+        /// Defaults to an empty collection. Reset puts a new collection in place and
+        /// does not empty the one that was assigned here.
         /// </summary>
         public TransientUpdateList Updates
         {
@@ -127,7 +132,8 @@
         }
 
         /// <summary>
-        /// The DistanceUnit to be used when specifying coverage constraints
+        /// The DistanceUnit to be used when specifying coverage constraints.
+        /// Defaults to Mile.
         /// </summary>
         public DistanceUnit DistanceUnit
         {
@@ -136,15 +142,27 @@
         }
 
         /// <summary>
-        /// Resets the routing preferences to their default values.
+        /// Resets the routing preferences to their default values, so that they match
+        /// those of a new instance. TravelPreferences and Updates become new, empty
+        /// collections; the collections they referred to before keep their contents.
         /// </summary>
         public void Reset()
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Assigns the default value to every preference. The constructor and Reset share
+        /// this method so that a new instance and a reset one cannot differ. The collections
+        /// are replaced rather than cleared, because a caller may own the current ones.
+        /// </summary>
+        private void ApplyDefaults()
         {
             _routeMethod = RoutePreference.Fastest;
             _optimizeIntermediatePoints = false;
             _timeOut = DEFAULT_TIMEOUT;
-            _travelPreferences.Clear();
-            _updates.Clear();
+            _travelPreferences = new TravelPreferenceList();
+            _updates = new TransientUpdateList();
             _stopThreshold = DEFAULT_STOP_THRESHOLD;
             _timeUnit = TimeUnit.Minute;
             _distUnit = DistanceUnit.Mile;
